The EAP-MD5 Challenge detail dialog opens with an empty body: a title, then only OK and Cancel. Someone who clicks through to it expecting options cannot tell whether there is nothing to set or whether something failed to load. The dialog should say plainly, next to the usual information symbol, that the chosen method has no further settings. The LEAP dialog inherits this one and must name its own method, not EAP-MD5. English wording is fine, as the title is already fixed English. Window size, buttons and the result handed back stay as they are.

The form adds exactly two controls, imgButtonCancel and imgButtonOk, to a client area of 416 by 104. The Cancel button sits at y 72 and the top dock padding is 22, so there is a band of about 50 pixels between them with nothing in it. The header comment explains why: EAP-MD5 Challenge has no further settings. That fact is known to whoever reads the source but never reaches the user, who opens a detail dialog and finds it blank.

The obvious fix is a label with a fixed sentence about EAP-MD5, and it would be wrong. The class summary says FrmWLANLeap inherits this dialog and changes only its title. A sentence written into the base would therefore turn up under the LEAP title and talk about the wrong method. Whatever I put in the body has to follow the title of the form that is really on screen.

Timing is what matters then. The constructor sets Text to "EAP-MD5 Challenge", and its comment notes that a derived constructor runs afterwards and replaces that title. If I built the sentence in this constructor, it would be fixed before FrmWLANLeap had its say. Building it in OnLoad works, because a form loads only after the whole chain of constructors has finished. I considered following every title change through OnTextChanged, but that can fire while a base constructor is still running, before the label exists, and would need a guard for a case this dialog does not have. I also considered a virtual property for the method name, but that would oblige the derived class to repeat what its title already says.

Take two examples. With the title "EAP-MD5 Challenge" the body today shows nothing; afterwards it reads "EAP-MD5 Challenge has no further settings." If a derived constructor leaves the title as, say, "LEAP", the body today is equally blank, and afterwards it reads "LEAP has no further settings." The second case needs no work in the derived class, which is the point of taking the sentence from Text.

For layout I want to leave the buttons and the client size alone. An icon box of 32 by 32 at (12, 31) ends at y 63, above the buttons at 72 and below the 22 pixel padding. The label starts at x 52, is 352 wide and shares the same vertical span, so it ends at x 404, inside the 416 width, with room for a second line if the font renders wide. Centring the text vertically on the left keeps a single line level with the icon. Both controls get a transparent back colour, since the form probably carries a themed background and opaque rectangles would stand out on it. How they look on that background still has to be checked by eye.

The label should show the title literally, so I turn mnemonic handling off: a window title does not treat an ampersand as an access key, and a label by default does. The picture box is not a tab stop, and the two new controls take tab indexes 2 and 3, so they do not push in among the buttons. StretchImage keeps the symbol whole if the system hands out an icon of another size or the form is scaled.

SystemIcons.Information is shared and must not be disposed, but ToBitmap makes a new bitmap that belongs to this form, and a PictureBox does not dispose the image it is given. The profile editor creates a fresh FrmWLANMD5 for its dialog, so each opening would leave a bitmap waiting for the finalizer. I override Dispose to release it, detaching it from the box first so that a second Dispose call finds nothing to do. Whether the caller disposes the form promptly still has to be checked; if it does not, the bitmap is no worse off than the form's other resources.

FrmWLANProf keeps calling the parameterless constructor, and nothing in the OK path changes: the handler still sets DialogResult.OK. The sentence is English only. The title is a literal too, and a translated sentence would need a new key in the language resources, which belongs in a separate piece of work. The header comment says the dialog offers only OK and Cancel, so it has to mention the message as well.

A test should construct FrmWLANMD5, let it load and check the label text against the title, then do the same for FrmWLANLeap and check that the text does not contain "EAP-MD5". It should also check that both new controls end above the buttons, and that disposing the form twice raises nothing.

@@ -1,7 +1,7 @@
 /*
  * The EAP-MD5 Challenge detail dialog that the "More..." button of the WLAN profile editor opens, a sibling
- * of FrmWLANEAPSIM. EAP-MD5 Challenge has no further settings, so the dialog offers only OK and Cancel and
- * reports which one closed it.
+ * of FrmWLANEAPSIM. EAP-MD5 Challenge has no further settings, so the dialog shows a message that says so,
+ * offers only OK and Cancel and reports which one closed it.
  */
 using System;
 using System.Drawing;
@@ -14,12 +14,14 @@
 {
 	/// <summary>
 	/// FrmWLANLeap inherits this dialog and changes only its title, so edits here also alter the
-	/// LEAP dialog.
+	/// LEAP dialog. The message in the body takes the method name from the title.
 	/// </summary>
 	public class FrmWLANMD5 : RoundForm
 	{
 		private ImgButton imgButtonCancel;
 		private ImgButton imgButtonOk;
+		private PictureBox picInfo;
+		private Label lblInfo;
 
 		public FrmWLANMD5()
 		{
@@ -27,6 +29,7 @@
 			// Starts as Cancel, so the result stays Cancel unless the OK handler runs.
 			base.DialogResult = DialogResult.Cancel;
 			// A derived constructor runs after this one, so FrmWLANLeap's title replaces this one.
+			// OnLoad builds the message, because the title is final only by then.
 			this.Text = "EAP-MD5 Challenge";
 			GUIFuncLib.initDialogImages(this, true);
 			// The language strings replace the "&OK" and "&Cancel" captions that
@@ -41,7 +44,24 @@
 		{
 			this.imgButtonCancel = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
 			this.imgButtonOk = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
+			this.picInfo = new System.Windows.Forms.PictureBox();
+			this.lblInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			this.picInfo.BackColor = System.Drawing.Color.Transparent;
+			this.picInfo.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+			this.picInfo.Location = new System.Drawing.Point(12, 31);
+			this.picInfo.Name = "picInfo";
+			this.picInfo.Size = new System.Drawing.Size(32, 32);
+			this.picInfo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.picInfo.TabIndex = 2;
+			this.picInfo.TabStop = false;
+			this.lblInfo.BackColor = System.Drawing.Color.Transparent;
+			this.lblInfo.Location = new System.Drawing.Point(52, 31);
+			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.Size = new System.Drawing.Size(352, 32);
+			this.lblInfo.TabIndex = 3;
+			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblInfo.UseMnemonic = false;
 			this.imgButtonCancel.Caption = "&Cancel";
 			this.imgButtonCancel.Location = new System.Drawing.Point(304, 72);
 			this.imgButtonCancel.Name = "imgButtonCancel";
@@ -58,10 +78,33 @@
 			this.ClientSize = new System.Drawing.Size(416, 104);
 			this.Controls.Add(this.imgButtonCancel);
 			this.Controls.Add(this.imgButtonOk);
+			this.Controls.Add(this.picInfo);
+			this.Controls.Add(this.lblInfo);
 			this.DockPadding.Top = 22;
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.Name = "FrmWLANMD5";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Names the method by the title, so that a derived dialog shows its own method.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			lblInfo.Text = this.Text + " has no further settings.";
+			base.OnLoad(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && picInfo.Image != null)
+			{
+				// The bitmap was made for this form, and the PictureBox does not dispose it.
+				Image imgInfo = picInfo.Image;
+				picInfo.Image = null;
+				imgInfo.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
